Monsters that shoot bullets choose targets badly. They take the first attackable pet offered, however far off, then drop anything more than 3 units away on the next frame, and wait a full search interval before looking again. They also stay marked as attacking while every pet found refuses attack. They should aim at the nearest living, attackable pet within the same 3 units used for keeping one, replace a dropped target at once, and lose the attacking mark whenever a search finds nobody suitable. Tracking shots should check their target when fired. Ray aiming stays as it is.

The trouble starts with two rules that disagree. Update lets go of a target that is dying, dead or more than 3 units from the role, while the search accepts the first entry of FindAllAttackRole("Pet", 6) whose canBeAttacked is true. It looks at neither distance nor life. The 6 is probably a search radius, and if so, any pet between 3 and 6 units away qualifies for selection and is disqualified by the very next check.

Take one attackable pet standing 5 units away. Today the timer elapses, the pet becomes currentAttackRole, the role gets RoleLimitType.Attacking and autoAttack turns on. On the next Update the distance test sees 5 > 3, sets the target to null and calls FindEnemy, which merely adds a frame to m_CurFindTime. One interval later the same pet is chosen again. The list is never empty, so the attacking mark is never removed, and the role counts as attacking although it has no target most of the time.

With one shared test for choosing and keeping, the same pet at 5 units is passed over, nothing is assigned, and the search removes the attacking mark. When the pet comes to 3 units or nearer, it is chosen and it stays chosen. The boundary needs care: the present condition drops on strictly greater than 3, so a pet at exactly 3 is kept, and the positive form of the test has to be less than or equal to 3 to preserve that.

The second weakness is order. Suppose two attackable, living pets come back with distances 2.5 and 1, in that order. The present loop returns at the first one, so the shooter aims at 2.5 and ignores the pet right next to it. Comparing distances over the whole list gives the pet at 1. With a strict less-than comparison, two equally distant pets resolve to the one listed first, which matches today's preference in the only case where distance has no opinion.

The third is the wait after a loss. FindEnemy is called right after the target is cleared, which looks like an immediate replacement but is not one, because the method only searches once m_CurFindTime reaches m_FindTime. The timer was set to zero when the target was taken, and Update does not advance it while a target is held. So if m_FindTime were 1 second, a shooter whose pet dies would idle for about a second even with another pet beside it. I want the drop to search directly and leave the timer to pace the case where there is nothing to aim at.

That direct search should not turn into a scan on every frame. It runs only when a held target is dropped, and afterwards either a valid target is in place or the target is null and the timed path takes over from zero. A target chosen by the shared test can only be dropped again once it has actually died or moved. A pet whose object is destroyed while held reads as false in Update, so it goes down the timed path as it does now; I accept that, since a pet probably passes through isDying or isDead first.

The findEnemy flag has to keep its meaning. Today, with the flag off, a bad target is still cleared but no search takes place. The direct search therefore needs the same condition in Update, and so does the check at firing time. A controller told not to look for enemies must not start doing so through a side door.

Then there is the shot itself. AttackHandle and the ShootTrackHandle overload that takes a speed both hand currentAttackRole straight to the bullet. Update calls base.Update before it validates the target, and that is probably where automatic attacks are triggered, so a tracking bullet can leave for a pet that is already dying. Checking again at that moment closes the gap, and it also helps a shot asked for while no target is held.

What to do when that check finds no replacement is the delicate part. Clearing the target would hand null to a bullet that today receives at least the old role, and I do not know how TrackBullet copes with that. So the firing check only ever improves on the held target: if a better one exists it is taken, otherwise the bullet gets exactly what it would have got before. The next Update then drops the stale target and clears the mark in the ordinary way. This is why taking a target has to be separate from clearing the mark.

Taking a target keeps its present side effects together: assign currentAttackRole, add the Attacking limit, set autoAttack. Since the firing check uses the same step, a tracking shot fired with no target held can now mark the role as attacking if a pet is in reach. That seems right, as the timed search would do the same shortly afterwards. Repeated AddLimit calls already happen whenever a target is replaced, so this introduces no new kind of call.

I considered simply changing the 6 to a 3 in the search call. It is tempting, but it assumes that the argument is in the same units and is measured from the same point as the Vector2.Distance check, which I would have to verify in AttackController. It would also leave list order, dying pets and the delay untouched. Keeping the wide query as a source of candidates and letting one explicit test decide is safer. The opposite repair, raising the drop distance to 6, would lengthen the shooters' effective reach, which nobody is asking for.

I also leave two things alone on purpose. A target that stops being attackable while held is not dropped, because Update does not look at canBeAttacked today and a brief invulnerable phase would make the aim flicker. Nor does a shooter switch as soon as a nearer pet walks by; nearest applies when a choice is made, which keeps the aim steady. The overload that takes a ready TrackBullet and a role goes on trusting its caller, and its comment should say so.

Monster constructs this controller with only its role, so the constructor keeps its shape. Two skills call the ShootRayHandle overload with a point and speed: 600f, and neither its signature nor its behaviour needs to move. One consequence deserves to be plain, though: autoAttack is now switched on by a pet within 3 units, no longer by any attackable one the query returns, so a monster whose style is RAY_BULLET may begin firing later than it does today. That follows directly from using one reach for both decisions.

Tests should pin down the boundary at exactly 3 and just above it, the pair at 2.5 and 1, and a dying pet at 1 beside a healthy one at 2, where the healthy one must win. They should also cover replacement within the same Update after a drop, removal of the mark when every pet found refuses attack, and no search at all with findEnemy off. For firing, one case needs a stale target with a replacement in reach and another a stale target with none, where the bullet's trackRole must still be the old role.

@@ -1,6 +1,10 @@
 /*
- * Aims bullets at pets. Each frame, Update drops a target that is dying, dead or more than 3 world
- * units away, and searches for another on a timer. AttackHandle picks the bullet style, spawns the
+ * Aims bullets at pets. A target is chosen as the nearest pet that can be attacked, is neither dying
+ * nor dead and is at most 3 world units away. Each frame, Update drops a target that has died or left
+ * that reach and looks for another at once; while there is no target, the search runs on a timer. A
+ * tracking shot checks its target again as it is fired.
+ *
+ * AttackHandle picks the bullet style, spawns the
  * bullet at the body in the ball box's space and fires it at the target or at a random point above
  * the scene. Every shot goes through ShootHand, which fills in the bullet's stats from the role
  * and forwards its hit events to this controller.
@@ -13,6 +17,11 @@
 public class ShootBulletController : AttackController
 {
     public BulletType bulletType;
+    /// <summary>
+    /// How far away a target may be, in world units, both to be chosen and to be kept.
+    /// </summary>
+    const float targetRange = 3;
+
     public ShootBulletController(Role role) : base(role)
     {
     }
@@ -23,16 +32,34 @@
 
         if (currentAttackRole)
         {
-            if (currentAttackRole.isDying || currentAttackRole.isDead || Vector2.Distance(role.transform.position, currentAttackRole.transform.position) > 3)
+            if (!IsInReach(currentAttackRole))
             {
                 currentAttackRole = null;
-                FindEnemy();
+                // A dropped target is replaced without waiting for the search timer.
+                if (findEnemy)
+                {
+                    SearchTarget();
+                }
             }
         }
         else
         {
             FindEnemy();
         }
+    }
+
+    /// <summary>
+    /// Whether a role can serve as the target: alive and no farther away than targetRange. Choosing
+    /// and keeping share this test, so a target is not picked only to be dropped a frame later.
+    /// </summary>
+    bool IsInReach(Role target)
+    {
+        return !target.isDying && !target.isDead && DistanceTo(target) <= targetRange;
+    }
+
+    float DistanceTo(Role target)
+    {
+        return Vector2.Distance(role.transform.position, target.transform.position);
     }
 
     void FindEnemy()
@@ -45,27 +72,53 @@
         m_CurFindTime += Time.deltaTime;
         if (m_CurFindTime >= this.m_FindTime)
         {
-            m_CurFindTime = 0;
-
-            var list = FindAllAttackRole("Pet", 6);
-            foreach (var i in list)
+            SearchTarget();
+        }
+    }
+
+    /// <summary>
+    /// Aims at the nearest pet that can be attacked and is in reach, and marks the role as attacking.
+    /// Returns false, leaving target and mark as they were, when there is no such pet.
+    /// </summary>
+    bool TakeNearestTarget()
+    {
+        Role nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var i in FindAllAttackRole("Pet", 6))
+        {
+            if (!i.canBeAttacked || !IsInReach(i))
             {
-                // The first candidate that can be attacked becomes the target and marks the role
-                // as attacking.
-                if (i.canBeAttacked)
-                {
-                    currentAttackRole = i;
-                    role.AddLimit(RoleLimitType.Attacking);
-                    autoAttack = true;
-                    return;
-                }
+                continue;
             }
-            // The attacking mark is cleared only when no candidates were found at all; if every
-            // candidate refuses attack, the mark is left as it was.
-            if (list.Count == 0)
+            // Of two pets equally far away, the one listed first stays the choice.
+            var distance = DistanceTo(i);
+            if (distance < nearestDistance)
             {
-                role.RemoveLimit(RoleLimitType.Attacking, true);
+                nearest = i;
+                nearestDistance = distance;
             }
+        }
+        if (!nearest)
+        {
+            return false;
+        }
+        currentAttackRole = nearest;
+        role.AddLimit(RoleLimitType.Attacking);
+        autoAttack = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches for a target at once and restarts the search timer.
+    /// </summary>
+    void SearchTarget()
+    {
+        m_CurFindTime = 0;
+        if (!TakeNearestTarget())
+        {
+            // The attacking mark goes whenever nobody suits, whether no pet was found or every pet
+            // found refuses attack, is dying or is out of reach.
+            role.RemoveLimit(RoleLimitType.Attacking, true);
         }
     }
 
@@ -95,7 +148,7 @@
 
         if (curBallStyle == BallType.TRACK_BULLET)
         {
-            ShootTrackHandle(ProjectileFactory.CreateBullet(curBallStyle, role, point) as TrackBullet, currentAttackRole);
+            ShootTrackHandle(ProjectileFactory.CreateBullet(curBallStyle, role, point) as TrackBullet, TargetForShot());
         }
         if (curBallStyle == BallType.RAY_BULLET)
         {
@@ -107,12 +160,27 @@
         onAttackAtfer.Invoke();
     }
 
+    /// <summary>
+    /// The target for a tracking shot fired now. A missing target, or one that has died or left
+    /// reach since it was chosen, is replaced if a suitable pet exists; otherwise the shot gets
+    /// whatever is held, and Update drops it.
+    /// </summary>
+    Role TargetForShot()
+    {
+        var valid = currentAttackRole && IsInReach(currentAttackRole);
+        if (findEnemy && !valid)
+        {
+            TakeNearestTarget();
+        }
+        return currentAttackRole;
+    }
+
     public void ShootTrackHandle(float speed = 50)
     {
         var pos = body.transform.parent.TransformPoint(body.transform.localPosition);
         var point = MonoSingleton<MissionManager>.Instance.currentScene.ballBox.transform.InverseTransformPoint(pos);
         var ball = ProjectileFactory.CreateBullet(BallType.TRACK_BULLET, role, point) as TrackBullet;
-        ShootTrackHandle(ball, currentAttackRole);
+        ShootTrackHandle(ball, TargetForShot());
         // Speed is applied after the shot has been set up through ShootHand.
         ball.speed = speed;
     }
@@ -134,7 +202,7 @@
     }
     /// <summary>
     /// The role parameter here is the tracked target, not this controller's role, which ShootHand
-    /// still uses for stats.
+    /// still uses for stats. It is taken as given: it is neither checked nor replaced here.
     /// </summary>
     public void ShootTrackHandle(TrackBullet bullet, Role role)
     {
